When a user edits a row in the JSON writer's field mapping grid, the screen accepts whatever the form holds. A malformed JSON path, a blank field name, or a rewrite key with no return path under keyed text rewriting all go into the mapping unchallenged, and the mistake can only surface later, away from the form.

Ending an edit with such values should be refused. The row keeps its old values, the form stays open with the tabs and buttons locked, and the user is told what to correct, once per attempt. Valid rows and Cancel behave as they do today.

The screen already has the outline of a check on the mapping form, but nothing inside it. When the grid raises the end of an edit, the context change handler asks CanValidateControls whether the form may close, and it has a branch that cancels the event if the answer is no. CanValidateControls simply returns true, so that branch never runs, and the comment beside the call says as much.

The pre-render handler has the same shape. It waits for _failedValidatorCtlId to hold an id, finds that validator in the edit cell, runs it again and pushes a script to the browser. CanValidateControls is the natural place to record that id, and it records nothing, so a path the validator would refuse passes through without comment. The cause is therefore a missing decision, not missing plumbing, and I want to supply that decision and keep the events as they are.

I settle on three rules. The first is the regular expression validator on the JSON path box, whose id already has a constant in the file. Using it means the pattern stays with the form, and I don't invent a second notion of a valid path in code. If the control isn't found, the rule is skipped.

The second rule is that a field name can't be blank, where blank includes a name made only of spaces. The third concerns the rewrite key box. When the response type is KeyedText and response writing is enabled, a row marked as a rewrite key needs a return path, because keyed rewriting reads those paths. Under any response type other than the two text ones a return path isn't wanted at all: SaveChanges stores an empty string when response writing is off. So the rule must not fire there.

I leave two tempting rules out. A blank JSON path stays acceptable, because the regular expression validator passes empty text and nothing here says an exported field must have a path. Duplicate names within a record may also be legitimate. Refusing either could block mappings that work today, and that would need a decision from whoever owns the writer.

The check has to run in two places. Update and Save go through SaveChanges, which writes each control's value into the grid record and only then ends the edit. If I relied only on the cancel in the context change handler, refused values would already have been set on the record by the time the refusal came. So SaveChanges asks the same question before its BeginEdit call and writes nothing when the answer is no. The context change handler keeps its own call, since an edit can probably end without passing through those buttons.

Running the check twice in a request raises the matter of repeated messages. A valid Update is checked once before the write and again when EndEdit raises the event, and both pass silently. A refused one may also be checked twice if the grid tries to close the form itself, and adding the same text to the error report each time would look careless. A private flag on the control limits the report to one per request. The control is built afresh for each request, so the flag needs no resetting and a second failed attempt is reported again.

Take an Update with the name box holding two spaces and a good path. Today SaveChanges writes the two spaces into the name column, EndEdit goes through, and edit mode is switched off. With the check in place the trimmed length is 0, the list holds "The field name cannot be blank.", CanValidateControls returns false and SetValue is never reached. The record keeps its previous name and edit mode stays true.

For the keyed rule, suppose the name is "OrderId", the rewrite key box is ticked, the return path is empty, the response type is KeyedText and the IO controller is the file controller. Today that row is accepted with an empty return path. Afterwards it is refused with the return path message. Change only the response type to SequentialText and the row is accepted, as now. I test the check box and the empty text before the response type, so the drop-down conversion is only made when its answer matters.

The client script in the pre-render handler needs attention now that it can actually run. It calls ValidatorValidate with the validator's client id as a string, but that ASP.NET function expects the validator element and works on its properties, so the string form would fail in the browser. Passing the element alone isn't quite enough, because the function evaluates through a property that page start-up hooks up, and the order of start-up scripts isn't something I want to depend on. The server already knows the result, so the script marks the element invalid and calls ValidatorUpdateDisplay, which only shows or hides the message. It checks that the function exists first, as a validator without client script wouldn't bring it in.

That handler also dereferences the edit cell and the validator without looking at either. While no id was recorded that did no harm. Now I allow for both being absent, and in that case no script is sent. I keep the second Validate call: if the grid has rebuilt the form from the record, the box shows the old good path and a complaint beside it would be wrong. Whether typed text survives a refused postback depends on how the grid rebuilds its form, which still has to be checked in a running page.

On refusal I assign FieldMappingGridEditMode to true even though it is normally true already. The assignment also sends the script that locks the tabs and buttons, and a partial postback may have re-rendered some of those buttons enabled. Without it the user could see an open, refused form next to a live Save button. Cancel sets the mode to false without consulting the check, so a user can always abandon a bad row.

Path failures and the other two are shown differently on purpose. The path has a validator with its own message next to the box, so it is displayed there. The other two have no validator I know of, so their texts go to the error report through HandleErrorList, both at once when both apply. The check covers only the row open in the form: turning on KeyedText later doesn't revisit rows already in the grid. TransformSetup loads this control by its markup file name, and nothing on that side changes, since everything new is private.

A test should pin down that a refused Update leaves every column of the record as it was, that edit mode is still on, and that each message appears once. It should cover a name of spaces, a path the validator rejects, and the key rule under KeyedText against SequentialText and against a different IO controller. It should also confirm that a fully valid row is stored and closes the form, and that Cancel works straight after a refusal.

@@ -104,15 +104,34 @@
         private const string FLD_MAP_GRID_BTN_MOVE_UP = "Move Record Up";
         private const string FLD_MAP_GRID_BTN_MOVE_DOWN = "Move Record Down";
 
+        /// <summary>
+        /// Reported when a mapping row is saved without a field name.
+        /// </summary>
+        private const string FLD_MAP_ERR_NAME_REQUIRED = "The field name cannot be blank.";
+
+        /// <summary>
+        /// Reported when a rewrite key row has no return path while keyed text rewriting is active.
+        /// </summary>
+        private const string FLD_MAP_ERR_RETURN_PATH_REQUIRED =
+            "A rewrite key field needs a return path when the response type is keyed text.";
+
         #endregion ---------------------
 
         #region -------------------- Class Variables
 
         /// <summary>
-        /// Id of a validator that FieldMappingGrid_PreRender re-runs in edit mode and, when it
-        /// fails, shows on the client; null or empty skips that check.
+        /// Id of the validator that refused the edit form, recorded by CanValidateControls.
+        /// FieldMappingGrid_PreRender re-runs it in edit mode and, when it fails, shows it on the
+        /// client; null or empty skips that check.
         /// </summary>
         private string _failedValidatorCtlId;
+
+        /// <summary>
+        /// True once the edit form's errors are in the error report. The form can be checked more
+        /// than once in a request, and the user should see each message only once.
+        /// </summary>
+        private bool _editErrorsReported;
+
         private bool   _isNewTransform;
 
         /// <summary>
@@ -459,8 +478,8 @@
             }
             else if (e.Action == CurrentRecordAction.EndEdit)
             {
-                // CanValidateControls accepts every cell, so ending an edit always leaves edit
-                // mode; a rejected cell would cancel the end of edit and keep the grid editing.
+                // Edit mode is left only when the form's values are acceptable; a rejected cell
+                // cancels the end of edit and keeps the grid editing.
                 if (CanValidateControls(FieldMappingGrid.FormEditCell))
                 {
                     FieldMappingGridEditMode = false;
@@ -523,8 +542,9 @@
             try
             {
                 ButtonBarItemType type = e.ButtonBarItem.ButtonBarItemType;
-                // Update and Save both write the edit form into the grid record; Edit and Cancel
-                // only toggle edit mode.
+                // Update and Save both write the edit form into the grid record, provided its
+                // values are acceptable; Edit and Cancel only toggle edit mode, so a refused form
+                // can always be abandoned.
                 if (type == ButtonBarItemType.Edit)
                 {
                     FieldMappingGridEditMode = true;
@@ -573,16 +593,23 @@
             // edit mode.
             if (!string.IsNullOrEmpty(_failedValidatorCtlId) && FieldMappingGridEditMode)
             {
-                BaseValidator validator = FieldMappingGrid.FormEditCell.FindControl(_failedValidatorCtlId) as BaseValidator;
-
-                validator.Validate();
-
-                if (!validator.IsValid)
+                GridFormEditCell editCell = FieldMappingGrid.FormEditCell;
+
+                // The form may have been rebuilt from the record since it was refused, so the
+                // validator is run against the text that is about to be shown.
+                if (editCell != null && !IsValidatorSatisfied(editCell, _failedValidatorCtlId))
                 {
-                    // ValidatorValidate is the ASP.NET client validation function; calling it at
-                    // startup makes the browser show the validator's message.
+                    string clientId = editCell.FindControl(_failedValidatorCtlId).ClientID;
+
+                    // ValidatorUpdateDisplay is the ASP.NET client function that shows or hides a
+                    // validator's message. The result is already known here, so the element is
+                    // marked invalid instead of being evaluated again in the browser.
+                    string script = "(function () { var val = document.getElementById('" + clientId + "'); " +
+                                    "if (val && typeof(ValidatorUpdateDisplay) == 'function') " +
+                                    "{ val.isvalid = false; ValidatorUpdateDisplay(val); } })();";
+
                     System.Web.UI.ScriptManager.RegisterStartupScript(Page, typeof(System.Web.UI.Page), "regexValid",
-                        "ValidatorValidate('" + validator.ClientID + "')", true);
+                        script, true);
                 }
 
             }
@@ -617,10 +644,83 @@
             FieldMappingGrid.DataSource = TableTransformAdapter.GenerateTable(_transformDef, TableAdapterFactory.Get(_transformDef), hashId);
         }
 
+        /// <summary>
+        /// Decides whether the values in the edit form may be stored. A refusal tells the user why
+        /// and keeps the screen in edit mode.
+        /// </summary>
         private bool CanValidateControls(GridFormEditCell gridFormEditCell)
         {
-            // Accepts every edit cell.
-            return true;
+            // Without an open edit form there is nothing to check.
+            if (gridFormEditCell == null)
+            {
+                return true;
+            }
+
+            // The path validator shows its own message beside the text box, so only its id is
+            // recorded, for FieldMappingGrid_PreRender.
+            bool pathIsValid = IsValidatorSatisfied(gridFormEditCell, EDIT_CTL_FLD_JSON_PATH_REGEX_VAL);
+            _failedValidatorCtlId = pathIsValid ? null : EDIT_CTL_FLD_JSON_PATH_REGEX_VAL;
+
+            ArrayList errs = GetEditFormErrors(gridFormEditCell);
+
+            if (pathIsValid && errs.Count == 0)
+            {
+                return true;
+            }
+
+            if (errs.Count > 0 && !_editErrorsReported)
+            {
+                HandleErrorList(errs);
+                _editErrorsReported = true;
+            }
+
+            // Assigned even when already true, because the assignment sends the script that keeps
+            // the tabs and buttons disabled.
+            FieldMappingGridEditMode = true;
+            return false;
+        }
+
+        /// <summary>
+        /// Runs a validator of the edit form. A validator that is not on the form is satisfied.
+        /// </summary>
+        private bool IsValidatorSatisfied(GridFormEditCell gridFormEditCell, string validatorCtlId)
+        {
+            BaseValidator validator = gridFormEditCell.FindControl(validatorCtlId) as BaseValidator;
+
+            if (validator == null)
+            {
+                return true;
+            }
+
+            validator.Validate();
+            return validator.IsValid;
+        }
+
+        /// <summary>
+        /// Collects the messages for edit form values that no validator control covers.
+        /// </summary>
+        private ArrayList GetEditFormErrors(GridFormEditCell gridFormEditCell)
+        {
+            ArrayList errs = new ArrayList();
+
+            TextBox nameBox = gridFormEditCell.FindControl(EDIT_CTL_FLD_NAME_TB) as TextBox;
+            if (nameBox != null && nameBox.Text.Trim().Length == 0)
+            {
+                errs.Add(FLD_MAP_ERR_NAME_REQUIRED);
+            }
+
+            // Only a keyed rewrite looks rows up by their key fields; for every other response
+            // type a key without a return path is harmless.
+            CheckBox keyBox = gridFormEditCell.FindControl(EDIT_CTL_FLD_IS_REWRITE_FLD_CHK_BOX) as CheckBox;
+            TextBox returnPathBox = gridFormEditCell.FindControl(EDIT_CTL_FLD_JSON_RTN_PATH_TB) as TextBox;
+            if (keyBox != null && keyBox.Checked &&
+                returnPathBox != null && returnPathBox.Text.Trim().Length == 0 &&
+                ResponseWriteEnabled && RewriteType() == WriterRewriteType.KeyedText)
+            {
+                errs.Add(FLD_MAP_ERR_RETURN_PATH_REQUIRED);
+            }
+
+            return errs;
         }
 
         #endregion -------------------- 
@@ -717,7 +817,9 @@
                 // Push the gridcontrol values to the selected record
                 GridFormEditCell editCell = FieldMappingGrid.FormEditCell;
 
-                if (editCell != null)
+                // Checked before anything is written, so a refused form leaves the record's
+                // values as they were.
+                if (editCell != null && CanValidateControls(editCell))
                 {
                     GridRecord record = editCell.CurrentEditRecord;
 
